A room reports its maximum decoration only for its current level. Screens that want the figure after an upgrade must index the table themselves and handle the level cap. The room should answer both questions: what the next maximum is, and whether it is already at the cap.

MaxDeco reads MaxDecoPointEachLevelListArray at m_Level-1, so it only ever describes the level the room has now. Nothing beside it gives the value one level up. The zone opening screen already reads the same array at m_Level on its own, which means the rule that a level maps to index level minus one has leaked out of this class. The cap has the same problem: the comparison of MaxLv with m_Level sits inline in IsPossibleUpgrade, and the room upgrade window repeats it.

I want two read-only properties next to MaxDeco: IsMaxLevel for the cap and NextMaxDeco for the figure after one upgrade. A bare read at m_Level would be shorter, but at the cap it probably runs past the end of the array, since the table most likely has one entry per level. So NextMaxDeco falls back to MaxDeco there, which is also the sensible thing to display when no further upgrade exists. An alternative is a lookup that takes any level, but callers would then still have to know about the cap, and that is the part I want to take off them.

Take an array of 100, 150, 200 with MaxLv 3. At m_Level 2, MaxDeco gives 150 today and there is no property for the next step; NextMaxDeco gives 200. At m_Level 3, MaxDeco gives 200 and NextMaxDeco gives 200 as well, where a direct read at index 3 would fail. With no table entry, MaxDeco returns 0, and NextMaxDeco passes that same 0 through. IsMaxLevel is false in that case, because no cap is known.

IsPossibleUpgrade should use IsMaxLevel so that the cap is defined once in this class. It returns false for missing FieldData before it reaches the cap check, so its result is the same for every level, and the material check still runs only below the cap. Tests should pin the level just below the cap, the cap itself, a level above it, and a Field_ID with no table entry. The existing screens can move over to the new properties separately.

@@ -46,6 +46,27 @@
 			}
 		}
 
+		public bool IsMaxLevel
+		{
+			get
+			{
+				return null != this.FieldData && this.FieldData.MaxLv <= this.m_Level;
+			}
+		}
+
+		// Maximum decoration after one upgrade; at the level cap it stays at MaxDeco.
+		public int NextMaxDeco
+		{
+			get
+			{
+				if (null == this.FieldData || this.IsMaxLevel)
+				{
+					return this.MaxDeco;
+				}
+				return this.FieldData.MaxDecoPointEachLevelListArray[this.m_Level];
+			}
+		}
+
 		private readonly PropertyString _privateRoomNameProperty = new PropertyString();
 		public PropertyString RoomNameProperty
 		{
@@ -182,7 +203,7 @@
             }
             // At or above MaxLv the check ends here, before the material and price arrays are
             // read.
-            if (this.FieldData.MaxLv <= this.m_Level) {
+            if (this.IsMaxLevel) {
 				return false;
 			}
 			if (false == this.HasUpgradeMaterial())
